When a Dm_Kybaocao record has NULL in Ischangeable, loading it fails with a generic cast error that does not say which record is at fault. The error should identify the record and the field, so the bad data can be found and corrected. Loading should still fail.

GetOnlyOneEntityFromReader copies the three text columns with ToString and then passes reader["Ischangeable"] to Convert.ToBoolean. A NULL in a text column becomes an empty string, but a NULL in Ischangeable makes Convert.ToBoolean throw InvalidCastException. The only handler there is for SqlException, so the framework's own text goes straight to the caller. That text speaks of DBNull and names neither the column nor the row. SelectOnlyOneEntityByID maps rows through this method and SelectAllEntity probably does too, so one bad row can fail a whole list without a hint of where it is.

By the time the conversion runs, collect.Kybaocaoid is already filled, so the information needed is at hand. I want a handler for InvalidCastException beside the existing one, which throws a new InvalidCastException with the id, the field name and the original message, and keeps the first exception as its inner exception. I could follow the neighbouring handler and throw System.Exception, but any code that catches InvalidCastException today would then stop catching it. Reading NULL as false would be quieter, but it would invent a value for a flag that someone may rely on, and hide the bad data.

Take a row with Kybaocaoid "2012Q1" and Ischangeable NULL. Today the caller gets only the general cast message. Afterwards the message starts with "Dm_Kybaocao row '2012Q1' has no usable Ischangeable value: " and the same cast message follows. A row with Ischangeable 1 gives true both before and after. If Kybaocaoid is NULL as well, the quotes in the message are empty, which still points at the table and the field.

The comment above the conversion and the header's account of exceptions both need to mention the new handling. A test can feed the method an IDataReader from a DataTable holding a NULL Ischangeable, and pin down the exception type, the presence of the id and field name in the message, and a non-null InnerException. A second case should check that a valid row still maps. A text value that is not a boolean would raise FormatException instead; I leave that alone, since the column is probably a bit.

@@ -6,6 +6,8 @@
  * Load_Items_Into_List and CheckIDExitsInDB fill DataTables. Nothing but the inherited
  * ConnectionString is shared, so call order does not matter. Every data method turns SqlException
  * into a System.Exception with the same message and the SqlException's InnerException.
+ * GetOnlyOneEntityFromReader also catches InvalidCastException and throws the same type again
+ * with the row's Kybaocaoid in the message.
  */
 namespace GalnoTix.DAL
 {
@@ -139,10 +141,18 @@
                collect.Kybaocaoid = reader["Kybaocaoid"].ToString();
                collect.Tenkybaocao = reader["Tenkybaocao"].ToString();
                collect.Ghichu = reader["Ghichu"].ToString();
-               // A NULL Ischangeable makes Convert.ToBoolean throw InvalidCastException, which the
-               // SqlException handler does not catch.
+               // A NULL Ischangeable makes Convert.ToBoolean throw InvalidCastException, which is
+               // reported below together with the Kybaocaoid read above.
                collect.Ischangeable = Convert.ToBoolean(reader["Ischangeable"]);
                return collect;
+            }
+            catch(InvalidCastException e)
+            {
+                // The exception type stays the same for callers; only the message gains the row and
+                // the field, and the first exception is kept as the inner one.
+                throw new InvalidCastException(
+                    "Dm_Kybaocao row '" + collect.Kybaocaoid
+                    + "' has no usable Ischangeable value: " + e.Message, e);
             }
             catch(SqlException e)
             {
